The vital gauge's moving levels do not always match the readings behind them. The first reading plays as a loss or gain from a made-up 100. A steady drain keeps the faint trailing level stuck at its old height for as long as it lasts. When the maximum changes, the bar jumps even if the vital is equally full. A recovery also looks just like damage. Players read these bars at a glance, so the motion should show only real losses, let go of them in reasonable time, and make gains look different from losses.

The gauge keeps three levels in the vital's own units: the reading in `_targetValue`, the drawn fill in `_currentValue` and a trailing `_ghostValue`. `_Process` moves the fill toward the reading and the ghost toward the fill, and the track paints the ghost as a pale copy of the bar colour underneath the fill. The idea is sound, but the rules for moving the ghost are too simple, and they fail in four ordinary situations.

The first is the opening reading. All three levels start at 100, so a first call of 40 out of 100 looks like a drop of 60: the hold timer is set to 0.35, the ghost stays at 100 and the fill slides down from full. Nothing was lost; the bar is comparing real data with its own defaults. A first call of 500 out of 500 goes wrong the other way, with the fill starting at 100/500, a fifth of the track, and climbing. The first reading has nothing to be compared with, so all three levels should simply take its value.

The second is a steady drain. Any drop, however small, sets the timer back to 0.35, and the ghost moves only once the timer has run out. Take a vital losing 1 point out of 100 ten times a second: the timer never gets that far, so after five seconds the reading is 50 and the ghost still stands at 100. The pale band claims that half the bar has just gone, when it has been trickling away all along. The band is meant for a recent loss, and here it stops being recent.

I want a hit and a drain to be treated differently, and the size of a single drop is the natural signal. A drop of at least two percent of the maximum counts as a hit and earns the hold; anything smaller does not. On a track 72 high, two percent is about 1.4 pixels, so a smaller step has little to show anyway. With the same drain the ghost now closes at 4.5 times its gap throughout, which settles at roughly 10 / 4.5, or 2.2 points, behind the fill: a thin trail that suggests movement without overstating it.

Size alone does not cover a burst of real hits, say 5 points every 0.2 seconds. If each one restarted the hold, the ghost would be pinned again. So the timer covers two phases, 0.35 seconds of waiting followed by 0.35 seconds of release, and a new hit is accepted only when both are over. In that burst the hit at time zero is held until 0.35, those at 0.2, 0.4 and 0.6 do not extend it, and the next one that can start a hold is at 0.8. During release the gap shrinks exponentially, so the band keeps coming down even under sustained damage.

The cost is that a hit landing in the release phase gets no wait of its own. It still leaves a band, because the ghost is above the new reading and needs time to sink. I considered a cap on total hold time instead, but that needs a second counter and a rule for resetting it, and a vital that keeps draining makes the reset rule awkward. One timer with two phases says the same thing with less state.

The third situation is a change of maximum. Today `_maxValue` is overwritten while the fill and ghost keep numbers that belonged to the old scale. Going from 50 out of 100 to 100 out of 200 leaves the vital exactly half full, yet the fill is suddenly 50/200, a quarter of the track, and has to climb back. In the new code the fill and ghost are multiplied by the ratio of the two maximums before the new reading is taken in, so here the fill becomes 100, the reading is 100, and nothing moves.

Rescaling also means that going from 100 out of 100 to 100 out of 200 now glides from full to half instead of jumping there. That seems right for an animated gauge, but it is not damage, so a call that changes the maximum never starts a hold. The price is that a genuine hit arriving in the same call as a new maximum loses its wait, though the ghost still trails it. Snapping every level whenever the maximum changes would be simpler, but it would throw away any animation in progress, and a maximum that drifted from call to call would leave the bar with no motion at all.

The fourth is recovery. When a reading rises above the ghost, the ghost jumps up to it, and the track paints the space above the fill in the same pale colour it uses for a loss. A player who sees that band cannot tell healing from harm without watching which way the fill moves. The information needed to separate them is already there: the space between the fill and a higher reading is a gain still to come, and whatever the ghost covers beyond both is a loss. I paint the first with `BarEdgeColor`, the lighter colour already used for the level line, and keep the bar colour at 0.38 alpha for the second.

Treating them as two bands also handles the mixed case. If a vital falls from 100 to 50 and then recovers to 60 while the fill is still at 50, the range from 50 to 60 is pending gain and the range from 60 up to the ghost is recent loss. A single colour chosen by direction would have to call the whole range one or the other. The ghost is no longer painted beneath the fill, which makes no difference for an opaque bar colour; the health bar's colour, for one, is built from three components and so is opaque.

The gain side exposes a related flaw in the decay itself. The ghost jumps to the new reading and then immediately starts sinking toward the fill, which is still below it. Rising from 50 to 100 with a frame of 0.02 seconds, the fill reaches 64 and the ghost drops to 96.76, even though the reading is 100. A hit soon afterwards would be measured from a ghost that sits too low. Letting the ghost settle on the higher of fill and reading keeps it at 100 in that frame, and it then never falls below the reading.

I keep the existing field names and units for the three levels and the maximum rather than storing fractions. Fractions would remove the rescale step, but the label rounds the raw reading and the low-state check divides the shown value by the maximum, so everything around the animation would have to change for no visible gain. The constructor and the signature of `UpdateValues` stay as they are, so callers such as the air and sanity bars need no change. Speeds also stay put: the fill still moves at 14 times its gap and the ghost at 4.5 times.

The lower clamp on the maximum matters more now, because the rescale divides by the previous one. Since each new maximum is raised to at least 1 before it is stored, that divisor cannot be zero, and a reported maximum of 0 still behaves as 1. Rounding in the rescale can leave a level a hair away from the reading, but bands thinner than a thousandth of the track are not painted, so it never shows.

Tests should pin the transitions and not the exact pixels. A first reading of 40 out of 100 leaves fill, ghost and reading at 40. Repeated one-point drops leave the ghost close behind the fill, while a single drop of 60 holds it for 0.35 seconds before it sinks. Doubling both value and maximum leaves the drawn ratio unchanged. After a rise, the ghost stays at or above the reading on every frame until the fill arrives. The two band colours are best checked by eye, by raising and lowering one vital in turn.

@@ -1,8 +1,9 @@
 /*
  * Shows one vital as a vertical gauge: a number on top, a track that fills from the bottom, an
- * icon panel, and an abbreviation label. Callers push readings through UpdateValues, which only
- * clamps them and records a target. Each frame, _Process moves the shown fill toward that target
- * and moves a faint "ghost" fill toward the shown fill. It also updates the number and any
+ * icon panel, and an abbreviation label. Callers push readings through UpdateValues, which clamps
+ * them, records a target and decides whether a drop is a hit worth holding on screen. Each frame,
+ * _Process moves the shown fill toward that target and lets a faint "ghost" level, which marks a
+ * recent loss, sink back down to it. It also updates the number and any
  * low-value pulsing, then asks both the icon and the track to redraw. The nested TrackControl
  * reads VitalBar's private fields inside _Draw, so all fill state lives on the parent.
  */
@@ -14,6 +15,18 @@
 
 public sealed partial class VitalBar : Control
 {
+	/// <summary>
+	/// The smallest drop between two readings, as a share of the maximum, that counts as a hit and
+	/// makes the ghost wait. Smaller drops are treated as a drain, which the ghost simply follows.
+	/// </summary>
+	private const float HitFraction = 0.02f;
+	/// <summary>
+	/// How long the ghost waits after a hit, and how long it is then free to sink before another
+	/// hit can make it wait again.
+	/// </summary>
+	private const float GhostHoldSeconds = 0.35f;
+	private const float GhostReleaseSeconds = 0.35f;
+	
 	private readonly Label _valueLabel;
 	private readonly Label _abbrevLabel;
 	private readonly VitalIcon _icon;
@@ -27,16 +40,21 @@
 	private float _targetValue = 100f;
 	private float _maxValue = 100f;
 	/// <summary>
-	/// The animated fill level that is actually drawn; only _Process changes it.
+	/// The animated fill level that is actually drawn. _Process moves it; UpdateValues only places
+	/// it for the first reading and rescales it when the maximum changes.
 	/// </summary>
 	private float _currentValue = 100f;
 	
 	/// <summary>
-	/// A trailing level drawn behind the fill, so a recent loss stays visible for a moment before
-	/// it shrinks away.
+	/// A trailing level drawn above the fill, so a recent loss stays visible for a moment before
+	/// it shrinks away. It never lies below the latest reading.
 	/// </summary>
 	private float _ghostValue = 100f;
-	private float _ghostHoldTimer = 0f;
+	/// <summary>
+	/// Seconds left of the hold and release phases started by the last hit; 0 when both are over.
+	/// </summary>
+	private float _hitTimer = 0f;
+	private bool _hasReading = false;
 	/// <summary>
 	/// Running time in seconds, used as the phase of the low-value pulse sine waves.
 	/// </summary>
@@ -53,6 +71,25 @@
 		public TrackControl(VitalBar parent)
 		{
 			_parent = parent;
+		}
+		
+		/// <summary>
+		/// Fills the part of the track between two levels, given as ratios of its height. Draws
+		/// nothing when the upper level is not clearly above the lower one.
+		/// </summary>
+		private void DrawBand(float fromRatio, float toRatio, Color color)
+		{
+			if (toRatio - fromRatio <= 0.001f)
+			{
+				return;
+			}
+			
+			// The band is inset one pixel on every side to stay inside the border. For example, a
+			// track 72 high with a band from 0.25 to 0.5 gives a height of 17.5 and a top edge at
+			// 72-1-35 = 36.
+			float innerHeight = Size.Y - 2f;
+			float top = Size.Y - 1f - innerHeight * toRatio;
+			DrawRect(new Rect2(1f, top, Size.X - 2f, innerHeight * (toRatio - fromRatio)), color, true);
 		}
 		
 		public override void _Draw()
@@ -68,38 +105,25 @@
 			DrawRect(trackRect, new Color(0.09f, 0.11f, 0.13f, 0.96f), true);
 			DrawRect(trackRect, new Color(0.20f, 0.23f, 0.28f, 0.80f), false, 1f);
 			
-			// Both ratios below divide by max, so drawing stops here when max is not positive.
+			// All ratios below divide by max, so drawing stops here when max is not positive.
 			float max = _parent._maxValue;
 			if (max <= 0)
 			{
 				return;
 			}
 			
-			// Ghost value ratio (drawn first, in the background)
+			float currentRatio = Mathf.Clamp(_parent._currentValue / max, 0f, 1f);
+			float targetRatio = Mathf.Clamp(_parent._targetValue / max, 0f, 1f);
 			float ghostRatio = Mathf.Clamp(_parent._ghostValue / max, 0f, 1f);
-			if (ghostRatio > 0.001f)
-			{
-				// The fill is inset one pixel on every side to stay inside the border. For
-				// example, a track 72 high at ratio 0.5 gives a height of 35 and a top edge at
-				// 72-1-35 = 36.
-				float ghostHeight = (size.Y - 2f) * ghostRatio;
-				var ghostRect = new Rect2(
-					1f,
-					size.Y - 1f - ghostHeight,
-					size.X - 2f,
-					ghostHeight
-				);
-				Color ghostColor = new Color(
-					_parent.BarColor.R,
-					_parent.BarColor.G,
-					_parent.BarColor.B,
-					0.38f
-				);
-				DrawRect(ghostRect, ghostColor, true);
-			}
-			
-			// Current value ratio
-			float currentRatio = Mathf.Clamp(_parent._currentValue / max, 0f, 1f);
+			
+			// A gain the fill has not reached yet uses the edge color, so it does not look like a
+			// loss.
+			DrawBand(currentRatio, targetRatio, new Color(_parent.BarEdgeColor, 0.55f));
+			
+			// A recent loss starts above both the fill and any pending gain.
+			DrawBand(Math.Max(currentRatio, targetRatio), ghostRatio, new Color(_parent.BarColor, 0.38f));
+			
+			// Current value fill
 			if (currentRatio > 0.001f)
 			{
 				float height = (size.Y - 2f) * currentRatio;
@@ -213,22 +237,51 @@
 	public void UpdateValues(float current, float max)
 	{
 		// Raising max to at least 1 keeps every later division defined; a max of 0 becomes 1.
-		_maxValue = Mathf.Max(1f, max);
-		float clampedCurrent = Mathf.Clamp(current, 0f, _maxValue);
-		
-		// When a reading drops, the ghost is held at its old level for 0.35 seconds. When a
-		// reading rises above the ghost, the ghost jumps up at once, so it never trails below a
-		// gain.
-		if (clampedCurrent < _targetValue)
-		{
-			_ghostHoldTimer = 0.35f; // Hold for 350ms
-		}
-		else if (clampedCurrent > _ghostValue)
+		float newMax = Mathf.Max(1f, max);
+		float clampedCurrent = Mathf.Clamp(current, 0f, newMax);
+		
+		if (!_hasReading)
+		{
+			// The first reading has nothing to be compared with, so every level starts on it and
+			// nothing animates.
+			_hasReading = true;
+			_maxValue = newMax;
+			_targetValue = clampedCurrent;
+			_currentValue = clampedCurrent;
+			_ghostValue = clampedCurrent;
+			return;
+		}
+		
+		// A new maximum is not damage, so it never starts a hold. A hit that lands before the last
+		// one has been held and released does not restart the timer; otherwise a burst of hits
+		// would pin the ghost in place.
+		if (newMax != _maxValue)
+		{
+			ChangeMax(newMax);
+		}
+		else if (_targetValue - clampedCurrent >= newMax * HitFraction && _hitTimer <= 0f)
+		{
+			_hitTimer = GhostHoldSeconds + GhostReleaseSeconds;
+		}
+		
+		if (clampedCurrent > _ghostValue)
 		{
 			_ghostValue = clampedCurrent; // Instant adjustment upward
 		}
 		
 		_targetValue = clampedCurrent;
+	}
+	
+	/// <summary>
+	/// Switches to a new maximum and rescales the animated levels with it, so they keep their
+	/// height on the track.
+	/// </summary>
+	private void ChangeMax(float newMax)
+	{
+		float scale = newMax / _maxValue;
+		_currentValue *= scale;
+		_ghostValue *= scale;
+		_maxValue = newMax;
 	}
 	
 	public override void _Process(double delta)
@@ -240,17 +293,17 @@
 		float fillSpeed = Math.Max(0.5f, Math.Abs(_currentValue - _targetValue) * 14f);
 		_currentValue = Mathf.MoveToward(_currentValue, _targetValue, fillSpeed * dt);
 		
-		// Ghost value decay
-		if (_ghostHoldTimer > 0)
-		{
-			_ghostHoldTimer -= dt;
-		}
-		else
-		{
-			// Once the hold ends, the ghost closes on the shown fill at 4.5 times the gap, with a
-			// floor of 0.2 per second.
-			float decaySpeed = Math.Max(0.2f, Math.Abs(_ghostValue - _currentValue) * 4.5f);
-			_ghostValue = Mathf.MoveToward(_ghostValue, _currentValue, decaySpeed * dt);
+		// Ghost value decay; the ghost stands still only in the hold phase of the timer
+		bool holding = _hitTimer > GhostReleaseSeconds;
+		_hitTimer = Math.Max(0f, _hitTimer - dt);
+		if (!holding)
+		{
+			// The ghost closes on its rest level at 4.5 times the gap, with a floor of 0.2 per
+			// second. That level is the higher of the shown fill and the reading, so a fill that
+			// is still rising does not drag the ghost below the reading.
+			float restLevel = Math.Max(_currentValue, _targetValue);
+			float decaySpeed = Math.Max(0.2f, Math.Abs(_ghostValue - restLevel) * 4.5f);
+			_ghostValue = Mathf.MoveToward(_ghostValue, restLevel, decaySpeed * dt);
 		}
 		
 		// Display value on label
